Effects picked at random from a numbered set can play the same variation several times running, which makes repeated actions sound mechanical. When a set has more than one variation, consecutive plays of it should never use the same one, while the choice otherwise stays random.

The random PlaySE overload turns Random.value * max into a number with a ceiling and appends it to the prefix. Each draw is independent, so nothing stops the same clip from coming up again. With Dash_Start02_0, max 3 and a value of 0.5, the ceiling of 1.5 gives 2 and Dash_Start02_02 plays; if the next value is also near 0.5, the same clip plays again. With three variations that happens about one time in three, which is what makes a random set sound mechanical.

To avoid this I need to remember the last number for each prefix. I keep that in a dictionary on the SoundControl instance, keyed by the name passed in. One number shared by all sets would be simpler, but a jump between two dashes would then wipe out the memory of the dash. Keying by object as well would let two objects play the same clip back to back, and it would hold on to entries for objects that are gone.

Redrawing until the number differs would work but has no fixed bound, and moving a repeat on to the next number would favour that neighbour. Instead I draw from one fewer value and step over the previous one. If 2 played last with max 3, Random.Range( 1, max ) yields 1 or 2; 1 stays 1 and 2 becomes 3, so both remaining clips are equally likely. The first draw for a prefix keeps the present formula, so 0.5 still gives 2.

A set with max 1 has nothing else to choose, so it also stays on the old formula and keeps repeating. With max 2 the result is strict alternation, which follows directly from the rule. If a prefix is used with a smaller max than before and the remembered number lies outside it, a plain draw is right, since no repeat is possible. A test should pin down that consecutive numbers differ for max 2 and 3, that they stay within 1 to max after the first draw, that every other variation remains reachable, and that two prefixes do not influence each other.

@@ -57,6 +57,11 @@
 	/// intro and then clears the flag.
 	/// </summary>
 	private bool retryScene = false;
+	/// <summary>
+	/// The number last picked by the random PlaySE for each name prefix, so that the next pick for
+	/// the same prefix can avoid it.
+	/// </summary>
+	private Dictionary<string, int> lastRandomSENumbers = new Dictionary<string, int>();
 
 	
 
@@ -549,10 +554,25 @@
 	//======================================================
 	public static void PlaySE( string se, GfMonoBehaviour mb, int max )
 	{
-		// Random.value lies in [0, 1], so the suffix is 1 to max, or 0 only when the value is
-		// exactly 0. For example, with max 3 and a value of 0.5, the ceiling of 1.5 gives 2, so
-		// Dash_Start02_0 becomes Dash_Start02_02.
-		int number = Mathf.CeilToInt( Random.value * max );
+		// In a plain draw Random.value lies in [0, 1], so the suffix is 1 to max, or 0 only when
+		// the value is exactly 0. For example, with max 3 and a value of 0.5, the ceiling of 1.5
+		// gives 2, so Dash_Start02_0 becomes Dash_Start02_02.
+		int number;
+		int lastNumber;
+		if( 1 < max && thisSoundControl.lastRandomSENumbers.TryGetValue( se, out lastNumber ) && lastNumber <= max )
+		{
+			// Draws from one fewer value and steps over the last number, so it never repeats.
+			number = Random.Range( 1, max );
+			if( lastNumber <= number )
+			{
+				number++;
+			}
+		}
+		else
+		{
+			number = Mathf.CeilToInt( Random.value * max );
+		}
+		thisSoundControl.lastRandomSENumbers[ se ] = number;
 		PlaySE( se + number.ToString(), mb );
 	}
 
